The rotating mirror leaves its outgoing beam in a stale state when the player turns it. A reflected line stays lit and simply swings to the new orientation, even when the incoming beam should now leave by the other line or by neither. A beam that hit the mirror at an angle it could not reflect is forgotten, so turning the mirror to face it does nothing. The orientation and routing rules are also spread over long, copy-pasted if/else ladders that already disagree with each other in one place. After each turn, the outgoing beam should follow the mirror's new state.

Today the mirror handles geometry and routing in two separate hand-written ladders. SetAngle has one branch per state, and each branch sets a z angle on line1, the two boxes and line2. OnTriggerEnter2D has a second nested ladder per state that compares the incoming laser's z against two angles and calls DrawLaser1 or DrawLaser2. The player branch bumps the animator's guongstate, wraps it from above 4 back to 1 and calls SetAngle. Its own comment admits that lines which are already active stay on.

That admission is the real problem. Suppose the mirror is in state 1 and a beam arrives at 0. DrawLaser1 lights line1, which SetAngle has put at -90. The player touches the mirror, so the state becomes 2, and SetAngle turns line1 to 180 and line2 to 90. Line1 stays active and now shoots toward 180. Under the rules the same file spells out for state 2, an incoming 0 should leave by line2. The laser branch only runs on trigger enter, and the beam is already inside the trigger, so nothing corrects it. The reverse case fails too. A beam at 180 entering a state 1 mirror draws nothing, which is correct. If the player turns the mirror twice to state 3, where 180 feeds line1, nothing happens, because the mirror never kept any record of that beam.

To fix this, the mirror has to remember the beam it was fed, and the player branch has to route that beam again after every turn. Before adding that, I want the routing to live in one place that both the trigger and the player branch call. A third copy of the ladder is not acceptable. That leads to rewriting both ladders as data. One two-dimensional table holds the four child z angles per state, in child order line1, box 1, box 2, line2. A second table holds, per state, the incoming z that feeds line1 and the one that feeds line2: 0 and 90, then 270 and 0, then 180 and 270, then 90 and 180. Those are exactly the values in the present comments and branches. The -90 in the geometry table stays as -90, because it is a value to set. The routing table uses 270, because eulerAngles reads back in 0 to 360.

SetAngle then becomes a guard and a loop. It returns early for a state outside 1 to 4, which keeps the documented behaviour that such states change nothing. Otherwise it walks the four children and keeps each child's current x and y. The current code builds those x and y from Quaternion.x and Quaternion.y, which are quaternion components and not Euler angles. In state 3 it even takes box 1's x and y from line1's rotation, a copy-paste slip. For the z-only rotations this 2D mirror uses, all of those values are zero, so reading eulerAngles.x and eulerAngles.y instead changes nothing visible. It does make the code say what it means, and it removes the one branch that disagrees with the others.

A small helper checks the state range against the first dimension of the geometry table, so the bound lives in one place. A second helper takes a beam and a state and reports whether it drew anything. It returns false for a missing or inactive beam and for an invalid state. Otherwise it reads the beam's z and compares it with Mathf.Approximately against the two table entries, which is the same comparison the old code used. It calls DrawLaser1 or DrawLaser2 on a match and returns false when neither matches. DrawLaser1 and DrawLaser2 stay as they are. They already switch the other line off before starting the child laserScript, so the rule that only one outgoing line is lit at a time still holds.

The trigger branch shrinks accordingly. It still reads the state from the animator and still logs the beam's z with the same dollar-sign message on every laser entry, whatever the state. The log stays in the trigger rather than moving into the helper, so rerouting on rotation does not add new log lines. The branch then stores col.gameObject as the remembered beam and hands it to the helper. It stores the beam even when the angle matches nothing right now, because that is the case where a later turn should be able to pick it up. When the helper returns false here, I leave the lines alone, exactly as before. "Any other angle draws nothing" keeps meaning that on entry.

The player branch keeps its increment and its exact wrap rule, state > 4 becomes 1, and its call to SetAngle. It gains two things. First, guong_xoay_state is written along with the animator, so the public field no longer lies after Start. It is set from the scene loader before Start, and that use is unaffected. The comment in the laser branch claims that the touch branch updates only the animator, so that comment has to change. I keep the animator as the source the trigger reads. Second, after SetAngle the remembered beam is routed for the new state. If nothing matches, both lines are switched off, since an outgoing line whose source no longer feeds it should not be lit.

Back to the first example under the new lines. The state is 1 and a beam arrives at 0. The beam is remembered and line1 lights. A touch moves the state to 2, and SetAngle puts line1 at 180 and line2 at 90. Routing then reads 0, matches the state 2 entry for line2, and DrawLaser2 switches line1 off and starts line2. For the second example, a state 1 mirror with a beam at 180 draws nothing on entry and remembers the beam. After the first touch, state 2 has no match for 180, so both lines are forced off, and they were off already. After the second touch, state 3 matches 180 to line1 and line1 lights.

Some edge cases need care. If the remembered beam object has since been destroyed, Unity's overloaded null check catches it. If it has been deactivated, for instance because an upstream mirror switched its own line off, activeInHierarchy is false. In both cases the helper returns false, and the turn leaves this mirror dark. That is the right outcome, because there is no longer a beam to reflect. The beam's angle is read fresh at each turn rather than cached, so a beam that changed direction while sitting in the trigger is routed by its current angle.

Invalid starting states need thought too, because the scene loader passes any digit it finds. A mirror that starts at 7 gets 7 in the animator, as before. SetAngle and routing do nothing for it, and the first touch wraps it to 1, as before. A mirror that starts at 0 goes to 1 on its first touch. A negative start would step through other invalid values, and on each of those steps routing fails and both lines are forced off. Lines can never be lit in an invalid state anyway, because nothing ever draws there, so the forced switch-off changes nothing that a player could see.

Only the latest laser to enter is remembered. If two beams hit the same mirror, the newer one replaces the older one for the purpose of rotation. On entry, though, an unmatched newer beam still leaves an older beam's lit line alone. That matches the single-outgoing-line design that DrawLaser1 and DrawLaser2 already impose, and I think it is acceptable here. I am deliberately not adding an exit handler that forgets the beam. It is not clear how laserScript's beam colliders come and go while they draw, and the active check covers the case of a source line being switched off.

The header comment gets a clause saying that each touch reroutes the last beam. The inspector field's summary notes that the field follows touches after Start. The SetAngle summary keeps its state 1 example, which the table reproduces exactly: -90, 0, 90, 180.

A test should cover three things. It should pin that every state and child pair produces the same z as the old branches. It should pin that each of the eight state and angle pairs lights the same line as before on entry, and that other angles leave the lines untouched. Finally, it should pin the two rotation scenarios above: 0 moving from line1 to line2 on the step from 1 to 2, and 180 lighting line1 only once the state reaches 3.

@@ -3,7 +3,8 @@
  * line2, where each line has a child carrying laserScript. The state, 1 to 4, is kept in the
  * animator's guongstate, and SetAngle maps it to fixed z angles. Both lines start hidden. A laser
  * entering the trigger starts one outgoing line, chosen from the state and the beam's angle. Each
- * player touch advances the state, wrapping from 4 to 1.
+ * player touch advances the state, wrapping from 4 to 1, and routes the last beam again for the
+ * new state.
  */
 using UnityEngine;
 
@@ -17,9 +18,26 @@
     GameObject boxsauguong2;
     /// <summary>
     /// Inspector starting state. The animator receives any value, but SetAngle changes nothing
-    /// outside 1 to 4.
+    /// outside 1 to 4. After Start it follows the state set by each player touch.
     /// </summary>
     public int guong_xoay_state = 1;
+    // z angle of each child per state, in child order: line1, box 1, box 2, line2.
+    static readonly float[,] childAngles = {
+        { -90, 0, 90, 180 },
+        { 180, 0, -90, 90 },
+        { 90, -90, 180, 0 },
+        { 0, 90, 180, -90 }
+    };
+    // Incoming beam angle that feeds line1 and line2 per state. eulerAngles reads back in 0 to
+    // 360, so a set -90 compares as 270.
+    static readonly float[,] beamAngles = {
+        { 0, 90 },
+        { 270, 0 },
+        { 180, 270 },
+        { 90, 180 }
+    };
+    // The last laser that entered the trigger, routed again whenever the mirror turns.
+    GameObject incomingLaser;
     // Use this for initialization
     void Start () {
         line1 = transform.GetChild(0).gameObject;
@@ -36,44 +54,50 @@
     }
 
     /// <summary>
-    /// Sets a fixed z for each child per state. For example, state 1 puts line1 at -90, box 1 at 0,
-    /// box 2 at 90 and line2 at 180.
+    /// Sets a fixed z for each child per state from childAngles. For example, state 1 puts line1 at
+    /// -90, box 1 at 0, box 2 at 90 and line2 at 180. States outside 1 to 4 change nothing.
     /// </summary>
     void SetAngle(int guong_xoay_state)
     {
-        Quaternion oldline1angle = line1.transform.rotation;
-        Quaternion oldboxsauguong1angle = boxsauguong1.transform.rotation;
-        Quaternion oldboxsauguong2angle = boxsauguong2.transform.rotation;
-        Quaternion oldline2angle = line2.transform.rotation;
+        if (!IsValidState(guong_xoay_state))
+        {
+            return;
+        }
+        GameObject[] children = { line1, boxsauguong1, boxsauguong2, line2 };
+        for (int i = 0; i < children.Length; i++)
+        {
+            Vector3 oldangle = children[i].transform.eulerAngles;
+            children[i].transform.eulerAngles = new Vector3(oldangle.x, oldangle.y, childAngles[guong_xoay_state - 1, i]);
+        }
+    }
 
-        if (guong_xoay_state == 1)
+    bool IsValidState(int state)
+    {
+        return state >= 1 && state <= childAngles.GetLength(0);
+    }
+
+    /// <summary>
+    /// Starts the outgoing line that the beam feeds in the given state. Returns false, and draws
+    /// nothing, for a missing or inactive beam, a state outside 1 to 4 or any other angle.
+    /// </summary>
+    bool RouteBeam(GameObject beam, int guongstate)
+    {
+        if (beam == null || !beam.activeInHierarchy || !IsValidState(guongstate))
         {
-            line1.transform.eulerAngles = new Vector3(oldline1angle.x, oldline1angle.y, -90);
-            boxsauguong1.transform.eulerAngles = new Vector3(oldboxsauguong1angle.x, oldboxsauguong1angle.y, 0);
-            boxsauguong2.transform.eulerAngles = new Vector3(oldboxsauguong2angle.x, oldboxsauguong2angle.y, 90);
-            line2.transform.eulerAngles = new Vector3(oldline2angle.x, oldline2angle.y, 180);
+            return false;
         }
-        else if (guong_xoay_state == 2)
+        float z = beam.transform.eulerAngles.z;
+        if (Mathf.Approximately(z, beamAngles[guongstate - 1, 0]))
         {
-            line1.transform.eulerAngles = new Vector3(oldline1angle.x, oldline1angle.y, 180);
-            boxsauguong1.transform.eulerAngles = new Vector3(oldboxsauguong1angle.x, oldboxsauguong1angle.y, 0);
-            boxsauguong2.transform.eulerAngles = new Vector3(oldboxsauguong2angle.x, oldboxsauguong2angle.y, -90);
-            line2.transform.eulerAngles = new Vector3(oldline2angle.x, oldline2angle.y, 90);
+            DrawLaser1();
+            return true;
         }
-        else if (guong_xoay_state == 3)
+        if (Mathf.Approximately(z, beamAngles[guongstate - 1, 1]))
         {
-            line1.transform.eulerAngles = new Vector3(oldline1angle.x, oldline1angle.y, 90);
-            boxsauguong1.transform.eulerAngles = new Vector3(oldline1angle.x, oldline1angle.y, -90);
-            boxsauguong2.transform.eulerAngles = new Vector3(oldboxsauguong2angle.x, oldboxsauguong2angle.y, 180);
-            line2.transform.eulerAngles = new Vector3(oldline2angle.x, oldline2angle.y, 0);
+            DrawLaser2();
+            return true;
         }
-        else if (guong_xoay_state == 4)
-        {
-            line1.transform.eulerAngles = new Vector3(oldline1angle.x, oldline1angle.y, 0);
-            boxsauguong1.transform.eulerAngles = new Vector3(oldboxsauguong1angle.x, oldboxsauguong1angle.y, 90);
-            boxsauguong2.transform.eulerAngles = new Vector3(oldboxsauguong2angle.x, oldboxsauguong2angle.y, 180);
-            line2.transform.eulerAngles = new Vector3(oldline2angle.x, oldline2angle.y, -90);
-        }
+        return false;
     }
 
     /// <summary>
@@ -97,81 +121,37 @@
     {
         if (col.gameObject.tag.Equals("laser"))
         {
-            // Reads the state from the animator, because the player-touch branch updates only the
-            // animator, not guong_xoay_state.
+            // Reads the state from the animator, which every state change goes through.
             int guongstate = anim.GetInteger("guongstate");
             Vector3 vectorline = col.gameObject.transform.eulerAngles;
             Debug.Log("$$$$$$$$$$$$$$$$$$ "+vectorline.z);
-            // Maps each state and incoming beam angle to an outgoing line. State 1 sends 0 to
-            // line1 and 90 to line2. State 2 sends 0 to line2 and 270 to line1. State 3 sends 180
-            // to line1 and 270 to line2. State 4 sends 180 to line2 and 90 to line1. Any other
-            // angle draws nothing. eulerAngles reads back in 0 to 360, so a set -90 compares as
-            // 270.
-            if (guongstate==1)
-            {
-                if (Mathf.Approximately(vectorline.z, 0))
-                {
-                    DrawLaser1();
-                }
-                else
-                    if (Mathf.Approximately(vectorline.z, 90))
-                    {
-                        DrawLaser2();
-                    }
-            }
-            else
-                if (guongstate == 2)
-                {
-                    if (Mathf.Approximately(vectorline.z, 0))
-                    {
-                        DrawLaser2();
-                    }
-                    else
-                        if (Mathf.Approximately(vectorline.z, 270))
-                        {
-                            DrawLaser1();
-                        }
-                }
-            else
-                    if (guongstate == 3)
-                    {
-                        if (Mathf.Approximately(vectorline.z, 180))
-                        {
-                            DrawLaser1();
-                        }
-                        else
-                            if (Mathf.Approximately(vectorline.z, 270))
-                            {
-                                DrawLaser2();
-                            }
-                    }
-            else
-                        if (guongstate == 4)
-                        {
-                            if (Mathf.Approximately(vectorline.z, 180))
-                            {
-                                DrawLaser2();
-                            }
-                            else
-                                if (Mathf.Approximately(vectorline.z, 90))
-                                {
-                                    DrawLaser1();
-                                }
-                        }
+            // beamAngles maps each state and incoming beam angle to an outgoing line. Any other
+            // angle draws nothing now, but the beam is still remembered so a later turn can
+            // route it.
+            incomingLaser = col.gameObject;
+            RouteBeam(incomingLaser, guongstate);
         }
         if (col.gameObject.tag.Equals("Mainplayer"))
         {
             Debug.Log("AAAAAAAAAAA");
             int guongstate = anim.GetInteger("guongstate");
             // Each touch advances the state by one and wraps 4 back to 1, then reapplies the
-            // angles. Lines that are already active stay on.
+            // angles.
             guongstate++;
             if (guongstate > 4)
             {
                 guongstate = 1;
             }
             anim.SetInteger("guongstate", guongstate);
+            guong_xoay_state = guongstate;
             SetAngle(guongstate);
+            // The outgoing line turns with the mirror, so the remembered beam is routed again for
+            // the new state, and both lines go dark when it no longer feeds either.
+            if (!RouteBeam(incomingLaser, guongstate))
+            {
+                line1.SetActive(false);
+                line2.SetActive(false);
+            }
         }
     }
 
